Simplify how the package service selection is checked when the user presses OK. Today one method commits the grid edit, decides which rows count as ticked, looks for services already on the bill, tracks a flag and raises two separate warnings, each with its own copy of the same opening words. The test for a matching bill item is likewise split between a skip condition and a comparison. We want each rule stated once and readable on its own, so later rule changes are safe. Accepted selections, warning texts and ticks must stay exactly as they are.

OK does several jobs in one body. It ends the pending edit on the binding source, walks every package row, skips the unticked ones, rejects on the first ticked row that is already on the bill, remembers in a flag whether it saw any ticked row, and then uses that flag after the loop to decide on a second rejection. Only when all of that falls through does it set the DialogResult. Nothing here is wrong, but the validation rules can only be read by following the control flow.

The cause of the awkwardness is the Selected flag. It exists because the loop answers two questions at once: which rows are ticked, and whether any of them is disallowed. The "nothing ticked" rule is therefore not a condition anyone can point to; it is the state left over when a loop ends without reaching its last statement. Beside that, each rejection repeats the same pair of steps, a ShowWarning whose text opens with 验证不通过： followed by a return. A third rule would need a third copy.

The matching test has a similar shape on a smaller scale. Inside the loop over bill items, one condition lists the items that must be skipped (deleted, no package bill ID, no service ID) and a second one compares the two IDs. Together they answer a single question, whether this bill item stands for this package service, yet that question has no name and is spread over a continue and an if.

I separate these along the questions themselves. One private method returns the ticked rows as a list, and it is the only place that knows a null Select counts as unticked. Another takes the ticked rows and returns the text of the first broken rule, or null when the selection is fine. A small static method decides whether a bill item and a package row are the same service of the same package bill. OK is then left with committing the edit, asking for an error, showing it if there is one, and otherwise accepting.

I considered throwing an exception for a broken rule and catching it in OK, but an unticked grid is an ordinary outcome of a dialog, and a nullable string says that more plainly. I also considered letting the checking method call ShowWarning itself and return a bool. That would keep the repeated prefix, and it would tie the rules to the screen. Returning the specific part of the message lets the shared opening words live in one spot, right next to the one ShowWarning call.

Another tempting option is to build a set of bill keys up front instead of scanning the bill items for each ticked row. I leave that alone. It would need a composite key and a decision on when the set is built, which is more machinery than the present lines call for, and a customer's ticked services against one bill are probably few. The scan stays; only its condition gets a name.

Take a ticked row with package bill ID 12 and service ID 5, and a bill holding an item with 12 and 5. Under the present lines the loop reaches the row, IsOnBill returns true, the warning naming that package number and service is shown, and OK returns without touching DialogResult. Under the new lines the row is the only entry in the list, the count check passes, IsOnBill again returns true, and OK shows the prefix joined to the same remaining text. The full string is character for character what it was. If the bill item is 12 and 6 instead, both versions find no match and set DialogResult.OK.

Now take two rows, one with Select false and one with Select null. At present both hit the continue, Selected stays false, and the user sees 验证不通过：请选择套餐服务。 With the new lines both are left out of the list, its count is 0, and the same sentence results. An empty table takes the same route in both versions. The count check now comes before the bill check, whereas today the empty case is decided last, but the two cannot compete: a row has to be ticked before it can be found on the bill, so at most one of the rules ever applies to a given selection.

There is one small difference in evaluation order. Every row's Select is now read before the first bill comparison, where today the walk stops at the first conflict. Reading a flag has no side effect, so the user cannot notice. When several ticked rows conflict, the list keeps table order, so the warning still names the first of them. In the matching method the deleted-state test has to stay ahead of the null tests, because the fields of a deleted DataRow cannot be read, and I keep that order.

The sales bill form takes CustomerPackageDT from this dialog and hands it to ImportCustomerPackageService. That code probably reads the ticks from the table, so it matters that I only gather references to the rows and never change, remove or copy them. The property keeps its type and content, all the new members are private, and the only other need is the using for the generic list.

Tests, if the form can be driven, should pin the outcomes rather than the split. Nothing ticked gives the second warning and no OK result; a null Select behaves as unticked; a ticked row on the bill gives its own warning even when another ticked row is fine; two conflicts report the earlier row. A bill item sharing only one of the two IDs must not block, nor must a deleted item or one lacking either ID. In each rejected case DialogResult should be untouched, and the full warning text is worth comparing exactly, since it is now put together from two pieces.

@@ -5,6 +5,7 @@
  * and service ID both match a bill item. Callers read the ticks through CustomerPackageDT after a
  * DialogResult of OK.
  */
+using System.Collections.Generic;
 using System.Data;
 using Welnelio.Beauty.DataEntity;
 using Welnelio.Beauty.UI.Main;
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// 勾选的套餐服务
+        /// </summary>
+        private List<CustomerPackageDataSet.CustomerPackageServiceRow> GetSelectedRows()
+        {
+            List<CustomerPackageDataSet.CustomerPackageServiceRow> Rows = new List<CustomerPackageDataSet.CustomerPackageServiceRow>();
+            foreach (CustomerPackageDataSet.CustomerPackageServiceRow Row in _CustomerPackageDT)
+            {
+                // A null Select is treated as unticked.
+                if (!Row.IsSelectNull() && Row.Select)
+                    Rows.Add(Row);
+            }
+            return Rows;
+        }
+
+        /// <summary>
         /// 该套餐的服务是否已经在消费单上
         /// </summary>
         private bool IsOnBill(CustomerPackageDataSet.CustomerPackageServiceRow Row)
@@ -67,40 +83,51 @@
                 return false;
             foreach (SalesBillDataSet.SalesServiceItemRow Item in _SalesServiceItemDT)
             {
-                // Fields of a Deleted DataRow cannot be read, and items without both IDs cannot
-                // match.
-                if (Item.RowState == DataRowState.Deleted || Item.IsSalesPackageBillIDNull() || Item.IsServiceIDNull())
-                    continue;
-                // Both IDs must match. For example, package bill 12 with service 5 matches only a
-                // bill item with 12 and 5.
-                if (Item.SalesPackageBillID == Row.SalesPackageBillID && Item.ServiceID == Row.ServiceID)
+                if (IsSamePackageService(Item, Row))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 消费单上的服务与套餐服务是否为同一张套餐单的同一项服务
+        /// </summary>
+        private static bool IsSamePackageService(SalesBillDataSet.SalesServiceItemRow Item, CustomerPackageDataSet.CustomerPackageServiceRow Row)
+        {
+            // Fields of a Deleted DataRow cannot be read, and items without both IDs cannot
+            // match.
+            if (Item.RowState == DataRowState.Deleted || Item.IsSalesPackageBillIDNull() || Item.IsServiceIDNull())
+                return false;
+            // Both IDs must match. For example, package bill 12 with service 5 matches only a
+            // bill item with 12 and 5.
+            return Item.SalesPackageBillID == Row.SalesPackageBillID && Item.ServiceID == Row.ServiceID;
+        }
+
+        /// <summary>
+        /// 验证勾选的套餐服务，返回不通过的原因，通过则返回 null
+        /// </summary>
+        private string GetSelectionError()
+        {
+            List<CustomerPackageDataSet.CustomerPackageServiceRow> Rows = GetSelectedRows();
+            if (Rows.Count == 0)
+                return "请选择套餐服务。";
+            foreach (CustomerPackageDataSet.CustomerPackageServiceRow Row in Rows)
+            {
+                // One ticked row already on the bill rejects the whole selection.
+                if (IsOnBill(Row))
+                    return "套餐【" + Row["SalesPackageBillNumber"] + "】的服务【" + Row["ServiceItemName"] + "】已经在消费单上。";
+            }
+            return null;
         }
 
         protected override void OK()
         {
             // Commits the last checkbox edit, which may still be in the grid editor.
             _BindingSource.EndEdit();
-            bool Selected = false;
-            foreach (CustomerPackageDataSet.CustomerPackageServiceRow Row in _CustomerPackageDT)
+            string Error = GetSelectionError();
+            if (Error != null)
             {
-                // A null Select is treated as unticked.
-                if (Row.IsSelectNull() || !Row.Select)
-                    continue;
-                // One ticked row already on the bill rejects the whole selection.
-                if (IsOnBill(Row))
-                {
-                    ShowWarning("验证不通过：套餐【" + Row["SalesPackageBillNumber"] + "】的服务【" + Row["ServiceItemName"] + "】已经在消费单上。");
-                    return;
-                }
-                Selected = true;
-            }
-            // Reached with Selected false when nothing is ticked or the table is empty.
-            if (!Selected)
-            {
-                ShowWarning("验证不通过：请选择套餐服务。");
+                ShowWarning("验证不通过：" + Error);
                 return;
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
